The system settings dialog saves whatever is typed, as long as the required fields are filled. Several tax rates can all be marked as default, or none at all. The same payment method can be entered twice. A tax rate of -5 or 250 is accepted, and so is a backup interval of 0 days.

Ticking a tax rate as default should clear the mark on every other rate straight away. Saving should refuse inconsistent settings, show a message and put the cursor on the faulty value. Other screens probably depend on a single default rate and on distinct entries.

The dialog holds three Weihu helpers, one for each of the bf, fkfs and shui tables. Each helper is created with one required column and the message shown when that column is empty. The save handler calls this.Validate() and then hands all three helpers to Weihu.Save. Apart from emptiness, nothing in the form looks at the values. The required checks are probably the only validation on the save path. Anything the user types that is not blank therefore goes straight to the database.

The tax grid shows two columns: the rate, shuil, and a checkbox column, is_d, headed 默认. Nothing links the checkboxes to each other. A user can tick two rows, or clear every row, and save either way. A "default" flag is only useful if exactly one row carries it. Code elsewhere that picks the default tax rate probably takes the first ticked row, or fails when none is ticked. Both outcomes are worse than refusing the save. The same gap applies to the other columns. Two fkfs rows can both read 现金. Two tax rows can both read 13. The header says 税率(%), yet shuil accepts any value its column type allows, negatives and values above 100 included. The backup interval bf_t sits behind a text box that reads "每隔 … 天备份一次", so an interval of 0 or -3 is meaningless.

Take an example. The tax table holds 13 ticked and 17 ticked, and fkfs holds 现金 twice. Today Save passes every required check and writes all of it. After the change, the duplicate 现金 is reported as 付款方式“现金”重复 and the second row is selected. Take another example: the backup box holds 0 and the other tables are clean. Today that saves as 0. After the change it stops with 备份天数必须是大于0的整数 and focus moves to textBox1.

There are two parts to the work. The first keeps the default mark exclusive while the user edits. The second checks consistency once, at save time. The live behaviour is what users notice. Ticking 17 while 13 is ticked should visibly clear 13, so the duplicate-default error is something a user almost never sees. The save-time check is still needed. Data already in the table may carry two defaults or none, and no edit event would ever fire to correct it.

For the live part, the tax grid needs two events. A DataGridView checkbox keeps its new state inside the cell until the cell is left, so CellValueChanged would not fire on the click. CurrentCellDirtyStateChanged on is_dColumn therefore commits the edit at once. The CellValueChanged handler then reads the cell value of the ticked row. If that value is true, it sets is_d to false on every other row currently held in shuiBindingSource that is ticked. It writes through DataRowView.Row rather than through the view, so the other rows are not left in edit mode. Those writes raise change notifications. If they come back into the handler, the value is now false and the handler returns early, so nothing loops. Unticking a row clears nothing. Rows deleted with the delete button are not in the binding source's view, so they are neither cleared nor counted.

I write false into is_d and use the cell value as it stands, without converting the column to another type. The grid uses a DataGridViewCheckBoxColumn, so is_d is probably a boolean column. To read the flag I use a small helper. It treats null and DBNull as unticked and otherwise goes through Convert.ToBoolean, so an integer flag would still read correctly.

For the save part, a private check runs after this.Validate() and before Weihu.Save. If it fails, the handler returns and nothing is saved. Validate must still come first. checkBox1 pushes to the row only on validation, and the grid commits a pending cell edit only when it validates. If the check ran earlier, it would read stale values. I extend the existing comment to say this.

The check deliberately skips empty values. Blank bf_t, fkfs and shuil are already covered by the helpers' Required messages. If the new code reported them first, the existing texts 备份天数不能为空, 付款方式不能为空 and 税率不能为空 would be replaced by different ones. Those messages must stay as they are. Convert.ToString of DBNull gives an empty string, so a null cell counts as empty and is passed through to Weihu.

Values are parsed by converting to text and then using TryParse. I do this because the column types of bf_t and shuil are not fixed by anything in this form. That route works the same for an integer, decimal or string column. bf_t is read as a decimal and must be above zero and whole. That way a decimal column holding 7.0 passes, and 0, -1 and 2.5 are refused. A shuil value is refused if it does not parse, or if it lies below 0 or above 100; both 0 and 100 are allowed. Duplicate rates are detected with a HashSet of decimal. Decimal equality is by value, so 13 and 13.0 count as the same rate. Payment methods are trimmed and compared exactly. A trailing space therefore cannot make 现金 and "现金 " count as two different methods.

The default rule is exactly one ticked row, and it applies only when the tax table has at least one row. An empty tax table is legitimate. If two ticked rows are found, the second is selected and the message is 只能有一个默认税率. If none is ticked, the first row's 默认 cell is selected and the message asks the user to choose one. As a small hint I also set the column tooltip to 只能有一个默认税率.

Each failure shows a warning box captioned with the form's own title. For grid problems, the handler then makes the offending cell current. Row indices match binding source indices because AllowUserToAddRows is off, so there is no extra new-row line to shift them. For the backup field it focuses textBox1. Only the first problem is reported, in a fixed order: backup days, then payment methods, then tax rates. That way the user fixes one thing at a time, and a test can predict which message appears.

Other changes follow from this. HashSet needs System.Collections.Generic, and DataRowView needs System.Data, so both imports are added. The two grid events are wired in InitializeComponent next to the rest of dataGridView2's setup. The header comment at the top of the file says Save only validates the form before saving. I rewrite it to mention the consistency checks and the exclusive default mark. The constructor, the Load handler, the add and delete buttons and the public surface do not change. new Xitong().ShowDialog() from the menu and new Xitong() in the tests behave as before until the user ticks a default or presses 保存.

A test should fill the dataset's shui table with two ticked rows and press save. The save must stop and nothing must be written. A second case should tick one row through the grid and assert that the other row's is_d becomes false. Further cases: duplicate fkfs values, a shuil of 101, and a bf_t of 0 must each be refused. A blank shuil must still produce the existing 税率不能为空 message rather than a new one. Finally, an empty shui table with valid backup and payment data must save normally.

@@ -2,11 +2,15 @@
  * Edits three settings tables held in one kucunDataSet: the single backup row, the payment methods
  * and the tax rates. Each table gets its own Weihu helper, built over the table's binding source
  * from a key column, the edited columns and one required column. Load fills all three helpers. The
- * add and delete buttons act only through the matching helper, and Save validates the form before
- * passing all three helpers to Weihu.Save in a single call.
+ * add and delete buttons act only through the matching helper. Ticking one tax rate as default
+ * clears the mark on the others. Save validates the form, then checks the backup days, the payment
+ * methods and the tax rates for consistency before passing all three helpers to Weihu.Save in a
+ * single call.
  */
 namespace 针车进销存网络版 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -83,8 +87,9 @@
         private void buttonX5_Click(object sender, EventArgs e) {
             // Validate must come first because both backup bindings push their value to the row
             // only on validation; without it, an edit still in a focused control could miss the
-            // save.
+            // save. The consistency checks read the rows, so they also have to wait for it.
             this.Validate();
+            if (!CheckSettings()) return;
             Weihu.Save(bf, fkfs, shui);
         }
 
@@ -93,6 +98,104 @@
         /// </summary>
         private void buttonX6_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks what the required columns do not cover: the backup days must be a whole number
+        /// above zero, payment methods must not repeat, and tax rates must be numbers from 0 to 100
+        /// that do not repeat, with exactly one of them marked as default. Empty values are left to
+        /// the helpers' own required checks. The first problem found is shown and its control
+        /// focused.
+        /// </summary>
+        private bool CheckSettings() {
+            DataRowView backup = bfBindingSource.Current as DataRowView;
+            if (backup != null) {
+                string days = Convert.ToString(backup["bf_t"]).Trim();
+                decimal value;
+                if (days.Length > 0
+                    && (!decimal.TryParse(days, out value) || value <= 0 || value != decimal.Truncate(value))) {
+                    return Reject("备份天数必须是大于0的整数", textBox1);
+                }
+            }
+
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < fkfsBindingSource.Count; i++) {
+                DataRowView row = fkfsBindingSource[i] as DataRowView;
+                if (row == null) continue;
+                string name = Convert.ToString(row["fkfs"]).Trim();
+                if (name.Length == 0) continue;
+                if (!names.Add(name)) {
+                    return RejectCell(dataGridView1, i, fkfsColumn, "付款方式“" + name + "”重复");
+                }
+            }
+
+            HashSet<decimal> rates = new HashSet<decimal>();
+            int defaults = 0;
+            for (int i = 0; i < shuiBindingSource.Count; i++) {
+                DataRowView row = shuiBindingSource[i] as DataRowView;
+                if (row == null) continue;
+                string text = Convert.ToString(row["shuil"]).Trim();
+                if (text.Length > 0) {
+                    decimal rate;
+                    if (!decimal.TryParse(text, out rate) || rate < 0 || rate > 100) {
+                        return RejectCell(dataGridView2, i, shuilColumn, "税率必须是0到100之间的数字");
+                    }
+                    if (!rates.Add(rate)) {
+                        return RejectCell(dataGridView2, i, shuilColumn, "税率" + text + "重复");
+                    }
+                }
+                if (IsTrue(row["is_d"])) {
+                    defaults++;
+                    if (defaults > 1) {
+                        return RejectCell(dataGridView2, i, is_dColumn, "只能有一个默认税率");
+                    }
+                }
+            }
+            if (shuiBindingSource.Count > 0 && defaults == 0) {
+                return RejectCell(dataGridView2, 0, is_dColumn, "请指定一个默认税率");
+            }
+            return true;
+        }
+
+        private bool RejectCell(DataGridView grid, int row, DataGridViewColumn column, string message) {
+            grid.CurrentCell = grid.Rows[row].Cells[column.Index];
+            return Reject(message, grid);
+        }
+
+        private bool Reject(string message, Control control) {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        private static bool IsTrue(object value) {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// A check box keeps its new state in the cell until the cell is left; committing it at
+        /// once lets the default mark move off the other rows straight away.
+        /// </summary>
+        private void dataGridView2_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+            if (dataGridView2.IsCurrentCellDirty && dataGridView2.CurrentCell != null
+                && dataGridView2.CurrentCell.ColumnIndex == is_dColumn.Index) {
+                dataGridView2.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Only one tax rate can be the default, so ticking one clears the others.
+        /// </summary>
+        private void dataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            if (e.RowIndex < 0 || e.ColumnIndex != is_dColumn.Index) return;
+            if (!IsTrue(dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)) return;
+            for (int i = 0; i < shuiBindingSource.Count; i++) {
+                if (i == e.RowIndex) continue;
+                DataRowView other = shuiBindingSource[i] as DataRowView;
+                if (other != null && IsTrue(other["is_d"])) {
+                    other.Row["is_d"] = false;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -267,6 +370,8 @@
             this.dataGridView2.RowTemplate.Height = 23;
             this.dataGridView2.Size = new Size(202, 196);
             this.dataGridView2.TabIndex = 0;
+            this.dataGridView2.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView2_CurrentCellDirtyStateChanged);
+            this.dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView2_CellValueChanged);
             // 
             // shuilColumn
             // 
@@ -279,6 +384,7 @@
             // 
             this.is_dColumn.DataPropertyName = "is_d";
             this.is_dColumn.HeaderText = "默认";
+            this.is_dColumn.ToolTipText = "只能有一个默认税率";
             this.is_dColumn.Name = "is_dColumn";
             this.is_dColumn.Width = 60;
             //
